When somebody posts a batch of photos or documents and some exceed 250 KB, those files are skipped and a single alert says only "File size must not exceed 250 KB." It does not say which files were refused, or how many. The user has to check every file by hand to find the ones to shrink.

For all five upload groups, please have that alert also give the number of refused files and each one's name and size. If the list is very long, it may stop early and just count the rest. The limit itself and the single alert per response stay.

All five upload handlers treat an oversized file the same way. They turn ContentLength into kilobytes rounded to two places, compare that with 250, and when it is larger they build a small script on the spot and register it under the key "alert". The text in that script is a fixed sentence. Nothing about the file in hand goes into it, although both its name and its size are available at that moment.

The registration is the second half of the problem. RegisterClientScriptBlock keeps the first script for a given type and key and ignores later ones, as the comment in the student handler says. So putting the file name into the existing message would not be enough: with three oversized files, only the first would ever be named, and the user would fix that one and run into the next.

The need is real because these controls accept many files at once, and the file name carries the admission number or id. Someone who posts a folder of pictures gets one sentence back and no way to tell which students are still missing a picture. The sizes are known on the server, so the page can simply say.

Take a student batch of 1234.jpg at 300000 bytes, 1235.jpg at 200000 bytes and 1236.jpg at 512000 bytes. The sizes come out as 292.97, 195.31 and 500 KB. The present lines refuse the first and the third, register the script twice under one key, and the browser shows one alert reading "File size must not exceed 250 KB." and nothing more. With the new lines the same sentence comes first, followed by "Not uploaded (2):", then "1234.jpg (292.97 KB)" and "1236.jpg (500 KB)" on their own lines.

One tempting route is a distinct key per file, which gives each file its own script. That fails here because the script assigns window.onload, so each later block would replace the earlier handler and only the last file would be announced. Even with that solved, a run of separate alerts to click away is worse than one list.

So the refusals have to be collected first and reported once. Each handler could hold its own list and register the script after its loop, but that would mean the same script-building code five times over, with a further spot to touch in every handler. I prefer a list on the page itself: the oversize branch in each handler shrinks to one call, AddOversizedFile, and the alert is written in one place.

A field is safe for this because a page object serves a single request. The list begins empty on every postback, so refusals from an earlier attempt cannot leak into the next alert. It deliberately does not go into ViewState, where exactly that kind of carry-over would happen.

The alert is registered in an override of OnPreRender, which runs after the button's click handler and before the page is written out, so the list is complete and there is still time to register a script. I choose the override over a Page_PreRender method because an override does not depend on automatic event wiring being switched on in the markup. It calls the base method first, and when the list is empty it registers nothing, so a first load or a clean upload gets no alert.

The type and the key passed to RegisterClientScriptBlock stay as they are, and so does the window.onload wrapper. The message now contains line breaks and text taken from file names, neither of which can be dropped into a quoted JavaScript string as they are; a name such as O'Neil.jpg would end the string early. HttpUtility.JavaScriptStringEncode deals with both, and System.Web is already imported. It arrived with .NET 4, while PostedFiles needs 4.5, so the framework in use has it.

Some browsers send a full client path as the posted name. Path.GetFileName trims that to the last part, which is what the user recognises and what keeps each line of the alert short. Two files with the same name in one batch are simply listed twice, which is accurate.

A long batch needs some care, because an alert box does not grow gracefully and a very tall one can push its button out of reach. I cap the listed names at 15 and add a closing line with the number left over. With 18 oversized files the heading says 18, fifteen are named, and the last line reads "...and 3 more". The total is therefore always right even when the names are cut. At exactly 15 every file is named and that closing line does not appear.

The size test itself stays where it is in every handler. It compares the rounded figure, so 256005 bytes rounds to 250.00 and is still accepted, while 257000 bytes gives 250.98 and is refused. Because the alert prints the same rounded figure, the smallest size it can show is 250.01 KB, and a user never sees a refused file listed at exactly 250.

I leave lblMessage alone. It is hidden and filled elsewhere in the handlers, and mixing refusals into it would change what those popups say. The alert remains the one channel for oversized files, only better informed. The overview comment at the top of the file speaks of files over 250 KB being rejected, so it should mention the listing too.

A test should post a mixed batch through each of the five buttons and check that the rendered page holds exactly one alert script, naming every oversized file with its size and none of the accepted ones. Further cases worth pinning are a batch with no oversized file, which must give no script; a name with an apostrophe, which must still yield a valid script; and batches of 15 and 16 oversized files, on either side of the point where the counting line appears.

@@ -3,7 +3,8 @@
  * images, each group from its own FileUpload control. Page_Load sends anonymous visitors to the
  * login page. On first load it fills five ViewState permission flags: all "True" for admins, or
  * copied from a web service lookup for ordinary users. Each upload button handler checks the UADD
- * flag and walks every file posted to its control. Files over 250 KB are rejected; the rest go to
+ * flag and walks every file posted to its control. Files over 250 KB are rejected and listed by
+ * name and size in one browser alert, written by OnPreRender; the rest go to
  * FTP through FTPUpload, and the returned path is recorded against an admission number or id read
  * from the file name. GetRandomString supplies the random prefix that FTPUpload puts in front of
  * each stored file name.
@@ -122,6 +123,56 @@
             lblMessage.Text = ex.Message;
         }
     }
+    // At most this many rejected files are named in the alert. Any others are only counted, so
+    // that a large batch does not push the alert's button off the screen.
+    private const int MaxListedFiles = 15;
+
+    // Files refused for their size during this request, in the order they were posted. The page
+    // object serves a single request, so the list starts empty on every postback.
+    private readonly List<string> oversizedFiles = new List<string>();
+
+    /// <summary>
+    /// Notes a file that an upload handler skipped because of its size, as "name (size KB)". The
+    /// size is the rounded figure the handler compared with the limit.
+    /// </summary>
+    void AddOversizedFile(HttpPostedFile thefile, decimal fileSizeInKB)
+    {
+        // Some browsers post the full client path; only the last part is of use to the user.
+        oversizedFiles.Add(Path.GetFileName(thefile.FileName) + " (" + fileSizeInKB + " KB)");
+    }
+    /// <summary>
+    /// Runs after the upload handlers and registers one browser alert that names the files they
+    /// refused. Nothing is registered when no file was too large.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        if (oversizedFiles.Count > 0)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("File size must not exceed 250 KB.");
+            // The heading carries the full count, even when the names below are cut short.
+            message.Append("\n\nNot uploaded (" + oversizedFiles.Count + "):");
+            foreach (string oversizedFile in oversizedFiles.Take(MaxListedFiles))
+            {
+                message.Append("\n" + oversizedFile);
+            }
+            if (oversizedFiles.Count > MaxListedFiles)
+            {
+                message.Append("\n...and " + (oversizedFiles.Count - MaxListedFiles) + " more");
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(@"<script type = 'text/javascript'>");
+            sb.Append("window.onload=function(){");
+            sb.Append("alert('");
+            // Line breaks and quotes in file names must be escaped inside the script's string.
+            sb.Append(HttpUtility.JavaScriptStringEncode(message.ToString()));
+            sb.Append("')};");
+            sb.Append(@"</script>");
+            ClientScript.RegisterClientScriptBlock(GetType(), "alert", sb.ToString());
+        }
+    }
     /// <summary>
     /// Handles student photos from FileUpload1. For each posted file it checks the size, uploads
     /// the file through FTPUpload with the "Student" type, and calls USP_mstPic with Identity
@@ -157,18 +208,9 @@
                     // The limit is exclusive, so a value of exactly 250.00 is accepted.
                     if (fileSizeInKB > 250) 
                     {
-                        string Message = "File size must not exceed 250 KB.";
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(@"<script type = 'text/javascript'>");
-                        sb.Append("window.onload=function(){");
-                        sb.Append("alert('");
-                        sb.Append(Message);
-                        sb.Append("')};");
-                        sb.Append(@"</script>");
-                        // An oversized file is skipped and a browser alert is registered under the
-                        // fixed key "alert". Because the type and key never change, only one alert
-                        // script is emitted per response, however many files are too large.
-                        ClientScript.RegisterClientScriptBlock(GetType(), "alert", sb.ToString());
+                        // An oversized file is skipped and noted. OnPreRender names all the noted
+                        // files in a single alert, however many are too large.
+                        AddOversizedFile(uploadedFile, fileSizeInKB);
                     }
                     else
                     {
@@ -249,15 +291,7 @@
                     decimal fileSizeInKB = Math.Round(Convert.ToDecimal(fileSizeInBytes) / 1024, 2);
                     if (fileSizeInKB > 250)
                     {
-                        string Message = "File size must not exceed 250 KB.";
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(@"<script type = 'text/javascript'>");
-                        sb.Append("window.onload=function(){");
-                        sb.Append("alert('");
-                        sb.Append(Message);
-                        sb.Append("')};");
-                        sb.Append(@"</script>");
-                        ClientScript.RegisterClientScriptBlock(GetType(), "alert", sb.ToString());
+                        AddOversizedFile(Fileitem, fileSizeInKB);
                     }
                     else
                     {
@@ -328,15 +362,7 @@
                     decimal fileSizeInKB = Math.Round(Convert.ToDecimal(fileSizeInBytes) / 1024, 2);
                     if (fileSizeInKB > 250)
                     {
-                        string Message = "File size must not exceed 250 KB.";
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(@"<script type = 'text/javascript'>");
-                        sb.Append("window.onload=function(){");
-                        sb.Append("alert('");
-                        sb.Append(Message);
-                        sb.Append("')};");
-                        sb.Append(@"</script>");
-                        ClientScript.RegisterClientScriptBlock(GetType(), "alert", sb.ToString());
+                        AddOversizedFile(Fileitem, fileSizeInKB);
                     }
                     else
                     {
@@ -405,15 +431,7 @@
                     decimal fileSizeInKB = Math.Round(Convert.ToDecimal(fileSizeInBytes) / 1024, 2);
                     if (fileSizeInKB > 250)
                     {
-                        string Message = "File size must not exceed 250 KB.";
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(@"<script type = 'text/javascript'>");
-                        sb.Append("window.onload=function(){");
-                        sb.Append("alert('");
-                        sb.Append(Message);
-                        sb.Append("')};");
-                        sb.Append(@"</script>");
-                        ClientScript.RegisterClientScriptBlock(GetType(), "alert", sb.ToString());
+                        AddOversizedFile(Fileitem, fileSizeInKB);
                     }
                     else
                     {
@@ -543,15 +561,7 @@
                     decimal fileSizeInKB = Math.Round(Convert.ToDecimal(fileSizeInBytes) / 1024, 2);
                     if (fileSizeInKB > 250)
                     {
-                        string Message = "File size must not exceed 250 KB.";
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                        sb.Append(@"<script type = 'text/javascript'>");
-                        sb.Append("window.onload=function(){");
-                        sb.Append("alert('");
-                        sb.Append(Message);
-                        sb.Append("')};");
-                        sb.Append(@"</script>");
-                        ClientScript.RegisterClientScriptBlock(GetType(), "alert", sb.ToString());
+                        AddOversizedFile(Fileitem, fileSizeInKB);
                     }
                     else
                     {
